The jungle's leaf layer is a flat sheet hard-wired to world heights 76 to 80. Because that check runs before anything else, any jungle column whose ground reaches that band gets leaves buried inside its soil and stone. The sheet also covers every column in the biome, whether a tree stands there or not. The trunk top is pinned to 77 as well, so trees cannot follow the canopy. The canopy height, its coverage, and how far trunks grow into it should all be configurable in the biome editor. Leaves should never appear below a column's ground. Existing jungle settings should keep their current look above ground.

Today GetBlockID opens with `if (y > 75 && y <= 80)` and sets the leaf block. The air branch and the ground branch are `else if` arms after it, so the leaf test wins over both. The comment above it admits this: every position from 76 to 80 becomes leaves "whether it is above ground or in the ground". Only the trunk check later in the method can replace it. Two things follow. In a column whose height reaches 76 or more, part of the ground is swapped for leaves. And in every other column the band is a solid roof across the whole biome, with no link to where trees stand.

Take a column with height 90, minDepthForAboveBiomes 5 and blockDepth 3 (the values the UseHere comment uses). At y 78 the present code returns the leaf block, twelve layers underground. With y 78 and height 70, it returns leaves whether or not that column has a trunk. The trunk rule `y >= height - 1 && y <= 77` also ties trees to the hard-coded 77. If someone wanted a higher or lower canopy, trunks would stop short of it or pierce through it.

I want three things. First, the canopy band becomes two fields with defaults 76 and 80, so current settings behave as before. Second, the trunk top is derived from the canopy instead of a separate absolute number. Third, leaves only ever replace what would otherwise be air. I considered an absolute trunk-top field, but it would let the trunk and canopy drift apart whenever either one is moved. So I express it as trunkIntoCanopy: how many canopy layers the trunk grows into. The trunk ends at canopyMinHeight + trunkIntoCanopy - 1. A default of 2 gives 76 + 2 - 1 = 77, which is exactly today's limit.

For coverage I add a canopyScale and a canopyMinNoise. Canopy noise is sampled in 2D on x and z, the way the tree noise already is, so a column is leafy or not through its whole band. A 3D sample would punch scattered holes through the band, and nothing else in this biome's vertical features works that way. The default canopyMinNoise of -1 should keep the full sheet, because FastNoiseLite noise probably stays within -1 to 1, so every column passes.

Trees should keep their crowns even when a designer thins the canopy. So a column that passes the tree noise always gets leaves in the band above its trunk, and the canopy noise only decides the columns without a trunk. This needs the tree-noise result before the leaf decision, so I compute it once near the top of the method as treeColumn.

That reordering raises a cost question. The old code only evaluated tree noise when y lay between height - 1 and 77, thanks to short-circuiting. If treeColumn were computed for every block, deep stone blocks would pay for a noise sample they never use. I therefore guard it with the same lower bound, y >= height - 1. The upper bound becomes the larger of trunkTop and canopyMaxHeight, via Mathf.Max, since those are the only places the flag is read. The trunk check then becomes `treeColumn && y <= trunkTop`, which asks the same question as before with the configurable top.

The branch structure becomes simpler. The first test is `y > height`, which sets air and then, inside it, applies the canopy when y is in the band and either treeColumn holds or the canopy noise passes. The ground branch keeps its exact condition and body. Its mud and wet-block logic stays as is. Because the canopy now lives inside the air branch, it can never reach into the ground.

Back to the examples. With height 70 and y 78, the block is above ground and inside 76 to 80. With the default -1 threshold it is leaves, as today. With height 70 and y 75, the old code gave air, or wood in a tree column. The new code gives the same: air first, and the trunk check overrides it up to 77. With height 90 and y 78, the new code skips the air branch. The ground branch needs y > 90 - 5 - 3 = 82, which fails, so the block stays STONE instead of leaves. With height 78 and y 77, the ground branch applies (77 > 70), giving wet block or mud. In a tree column the trunk check still gives wood, because height - 1 is 77 and that is within trunkTop, as before.

One visible difference remains for columns whose ground already sits inside the band. Previously the layers between the ground and 80 inside the ground were leaves. Now they are ground or stone, and only the air above the surface up to 80 is leafy. That is the point of the change, and the task asks for it.

The bush branch needs a look. It still requires blockID == 0 and y == height + 1, and it is still the `else` of the trunk check. Where height + 1 falls inside a leafy canopy, the ID is the leaf block rather than air, so no bush spawns. The old code behaved the same in that case. Where the canopy is thinned out by noise, a bush can now appear at height + 1 inside the band, which seems right for an open patch.

Configuration edge cases: if canopyMinHeight exceeds canopyMaxHeight, the band is empty and no leaves form. That is a reasonable reading of an inverted range and needs no special handling. If trunkIntoCanopy is 0, the trunk stops just below the canopy. Larger values push it through the crown. If canopyScale is left at 0, the canopy sample is a constant, so the threshold turns the canopy fully on or off. That matches how the other scale fields behave when zero.

In CreateUI I add number inputs for the canopy bottom, canopy top and trunkIntoCanopy, and a scale input plus a NoiseSlider for the canopy threshold. They copy the patterns already used for blockDepth, mudScale and the noise sliders: int.Parse or float.Parse on the input text, and the child 2 slider and child 1 label echo for the slider. The canopy controls go right after the leaf block input. The trunk one goes after the tree noise slider, so related settings sit together.

Saved biomes are serialized through JsonUtility. The new public fields will appear as new keys in ToJson output, and nothing existing is renamed or reinterpreted. Older saved JSON lacks those keys. Loading probably constructs the object first, so it should fall back to the field initializers 76, 80, 2 and -1 and reproduce the present look above ground. That is the reason these fields get initializers while the existing scale fields have none. Create() returns a fresh Jungle, so new biomes get the same defaults.

Elsewhere the program checks the biome by the name "Jungle" when deciding spawns. That name and this class's existing public fields stay untouched. The header comment and the comments around the leaf and trunk logic need rewriting, since they describe a fixed band and a fixed 77 that no longer exist.

A test should pin these down with default settings. At height 70, y 78 is leaves. At height 90, y 78 is stone, never leaves. At height 78, y 77 in a tree column is wood. With canopyMinNoise raised above 1, a non-tree column has air in the band while a tree column still has leaves above its trunk. With trunkIntoCanopy 0, wood stops at canopyMinHeight - 1.

@@ -1,8 +1,9 @@
 /*
  * A surface biome that selects itself from moisture, heat and height noise. It builds a layered
- * ground of mud and a configurable wet block, tree trunks from two-dimensional noise, a fixed leaf
- * band, and bushes handed back as structures. UseHere reads "Moisture", "Heat" and "Height" from
- * the shared dictionary and compares them with World.current.heightSteps. GetBlockID returns one
+ * ground of mud and a configurable wet block, tree trunks from two-dimensional noise, a leaf
+ * canopy in a configurable height band that only grows above the ground, and bushes handed back
+ * as structures. UseHere reads "Moisture", "Heat" and "Height" from the shared dictionary and
+ * compares them with World.current.heightSteps. GetBlockID returns one
  * block ID per position and may append extra bush blocks to the caller's structures list. The
  * string fields name blocks that are looked up in World.current.blockIDByName at generation time,
  * so an unknown name only fails then.
@@ -46,9 +47,29 @@
 
         public float treeScale;
         public float treeMinNoise;
+        /// <summary>
+        /// How many canopy layers a trunk grows into. The trunk ends at
+        /// canopyMinHeight + trunkIntoCanopy - 1, so the default of 2 ends it at 77.
+        /// </summary>
+        public int trunkIntoCanopy = 2;
 
         public float bushScale;
         public float bushMinNoise;
+
+        /// <summary>
+        /// Lowest and highest world y of the leaf canopy, both inclusive. Leaves only replace air,
+        /// so the canopy never reaches into the ground of a column.
+        /// </summary>
+        public int canopyMinHeight = 76;
+        public int canopyMaxHeight = 80;
+
+        /// <summary>
+        /// Canopy noise is sampled in 2D on x and z. Columns without a trunk get leaves only where
+        /// it reaches canopyMinNoise; the default of -1 fills the whole band above ground. Columns
+        /// with a trunk always get leaves.
+        /// </summary>
+        public float canopyScale;
+        public float canopyMinNoise = -1f;
 
         public IBiome Create()
         {
@@ -125,11 +146,37 @@
                 treeMinNoise = treeNoise.GetChild(2).GetComponent<Slider>().value;
                 treeNoise.GetChild(1).GetComponent<TMP_Text>().text = (treeMinNoise).ToString();
             };
+            TMP_InputField TrunkIntoCanopyInput = CreateUIHelper.NumberInputField("Trunk Into Canopy", trunkIntoCanopy);
+            TrunkIntoCanopyInput.transform.GetComponent<UIEvent>().editHappend += (Transform t) =>
+            {
+                trunkIntoCanopy = int.Parse(TrunkIntoCanopyInput.text);
+            };
 
             TMP_InputField LeafBlockInput = CreateUIHelper.StringInputField("Leaf Block", leafBlock);
             LeafBlockInput.transform.GetComponent<UIEvent>().editHappend += (Transform t) =>
             {
                 leafBlock = LeafBlockInput.text;
+            };
+            TMP_InputField CanopyMinInput = CreateUIHelper.NumberInputField("Canopy Min Height", canopyMinHeight);
+            CanopyMinInput.transform.GetComponent<UIEvent>().editHappend += (Transform t) =>
+            {
+                canopyMinHeight = int.Parse(CanopyMinInput.text);
+            };
+            TMP_InputField CanopyMaxInput = CreateUIHelper.NumberInputField("Canopy Max Height", canopyMaxHeight);
+            CanopyMaxInput.transform.GetComponent<UIEvent>().editHappend += (Transform t) =>
+            {
+                canopyMaxHeight = int.Parse(CanopyMaxInput.text);
+            };
+            TMP_InputField CanopyScale = CreateUIHelper.NumberInputField("Canopy Noise Scale", canopyScale);
+            CanopyScale.transform.GetComponent<UIEvent>().editHappend += (Transform t) =>
+            {
+                canopyScale = float.Parse(CanopyScale.text);
+            };
+            Transform canopyNoise = CreateUIHelper.NoiseSlider("Min Canopy Noise", canopyMinNoise);
+            canopyNoise.GetComponent<UIEvent>().editHappend += (Transform t) =>
+            {
+                canopyMinNoise = canopyNoise.GetChild(2).GetComponent<Slider>().value;
+                canopyNoise.GetChild(1).GetComponent<TMP_Text>().text = (canopyMinNoise).ToString();
             };
             TMP_InputField BushScale = CreateUIHelper.NumberInputField("Bush Noise Scale", bushScale);
             BushScale.transform.GetComponent<UIEvent>().editHappend += (Transform t) =>
@@ -175,20 +222,27 @@
         {
             int blockID;
             int y = (int)P.y;
+            int trunkTop = canopyMinHeight + trunkIntoCanopy - 1;
+
+            // Tree noise is sampled in 2D on x and z, so the answer holds for the whole column. It
+            // decides the trunk and forces leaves into the canopy above it. It is only sampled in
+            // the range where either of those can apply.
+            bool treeColumn = y >= height - 1 && y <= Mathf.Max(trunkTop, canopyMaxHeight)
+                && noiseGen.GetNoise(P.x * treeScale, P.z * treeScale) >= treeMinNoise;
 
             // Stays stone only if none of the branches below applies.
             blockID = (int)BlockType.STONE;
 
-            // This check runs first, so every position in this biome with y from 76 to 80 becomes
-            // the leaf block, whether it is above ground or in the ground. The only exception is
-            // when the trunk check further down replaces it.
-            if (y > 75 && y <= 80)
-            {
-                blockID = World.current.blockIDByName[leafBlock];
-            }
-            else if (y > height)
+            if (y > height)
             {
                 blockID = (int)BlockType.Air;
+                // The canopy only replaces air, so it never reaches into the ground. A column with
+                // a trunk always gets leaves; other columns need the canopy noise to pass.
+                if (y >= canopyMinHeight && y <= canopyMaxHeight
+                    && (treeColumn || noiseGen.GetNoise(P.x * canopyScale, P.z * canopyScale) >= canopyMinNoise))
+                {
+                    blockID = World.current.blockIDByName[leafBlock];
+                }
             }
             else if (y > height - World.minDepthForAboveBiomes - blockDepth)
             {
@@ -205,11 +259,11 @@
                 }
             }
 
-            // Tree noise is sampled in 2D on x and z, so a passing column turns every y from
-            // height - 1 up to 77 into wood. This overrides leaves, ground and air set above.
-            // Example: height 70 gives a trunk from 69 to 77, with leaves from 78 to 80 above it.
-            // No trunk forms once height - 1 exceeds 77.
-            if (y >= height - 1 && y <= 77 && noiseGen.GetNoise(P.x * treeScale, P.z * treeScale) >= treeMinNoise)
+            // A tree column turns every y from height - 1 up to trunkTop into wood. This overrides
+            // leaves, ground and air set above. Example with the defaults: height 70 gives a trunk
+            // from 69 to 77, with leaves from 78 to 80 above it. No trunk forms once height - 1
+            // exceeds trunkTop.
+            if (treeColumn && y <= trunkTop)
             {
                 blockID = World.current.blockIDByName[woodBlock];
             }
